An organization profile can carry its dates as text or with a UTC offset, and its yes/no values as text. TenantDetail silently drops these: the last directory sync time and creation date stay at the default date, and the directory sync and multiple data location flags stay false. A synchronised tenant is then recorded as never synchronised. Please make the constructor understand ISO 8601 date-time text, offset dates and true/false text for these four fields. Dates read this way should be in UTC. Values that already work, and values that cannot be understood, must give what they give today.

The constructor of TenantDetail takes a dictionary whose values are plain objects, so the type behind each key depends on whoever filled it. For strings and nested values that hardly matters, because they go through ToString or ToJsonString. Four fields are pickier: companyLastDirSyncTime, dirSyncEnabled, createdDateTime and isMultipleDataLocationsForServicesEnabled. Each is read with an as cast to a nullable type, followed by a fallback to the field's own current value.

That cast is where values get lost. An as cast to DateTime? succeeds only when the object is a boxed DateTime, and an as cast to bool? only when it is a boxed bool. Anything else turns into null without an exception, and the fallback puts back what the field held before, which on a fresh instance is default(DateTime) or false. Nothing reaches the catch, so nothing is logged either.

Take a dictionary where onPremisesLastSyncDateTime is the string "2021-03-04T05:06:07Z" and onPremisesSyncEnabled is the string "true". Under the present lines companyLastDirSyncTime ends as 0001-01-01 00:00:00 and dirSyncEnabled as false. The profile says the tenant syncs and gives the moment it last did so, while the object says the opposite. With the new lines the same input gives 2021-03-04 05:06:07 in UTC and true.

These shapes are ordinary ones. JSON has no date type, so a date is text until some reader decides to convert it, and a reader that is told not to convert dates hands over the string. Typed clients often use DateTimeOffset for such moments, and a boxed DateTimeOffset fails the same cast. Which of these shapes each caller produces today still has to be checked, but the constructor accepts object values and should not depend on that choice.

I want the conversion in one place per type, so I add two private static helpers, ReadDateTime and ReadBool, each taking the raw object and returning a nullable. Returning null for "nothing usable here" lets the four assignments keep their shape, including the fallback to the current field value. They stay private because they serve this constructor only, and static because they need nothing from the instance while it is still being built.

The obvious shortcut is Convert.ToDateTime and Convert.ToBoolean, and I reject it. Convert.ToDateTime on a string uses the current culture, so the same text could mean different days on different servers. Both also throw on text they cannot parse, and a throw inside this try block jumps to the catch and leaves every later field unset. One odd date would then cost the tenant its verified domains. The Try methods avoid that.

For date text I accept one exact form, ISO 8601 with seconds, an optional fraction of up to seven digits and an optional zone. A lenient TryParse with the invariant culture would also take "04/03/2021" and read it as April 3, although the writer may have meant 4 March. A wrong date that looks right is worse than a missing one, so such text still leaves the field at its default, exactly as it does now. The same goes for a date with no time part.

Zones need a decision. A string such as "2021-03-04T05:06:07+02:00" names a moment, and a DateTime cannot carry the offset, so I convert it to UTC and get 2021-03-04 03:06:07. Text without any zone is taken to be UTC already, since assuming the server's local zone would make the stored value depend on the machine. The styles AssumeUniversal and AdjustToUniversal together say precisely this, and the result has Kind Utc in both cases. A DateTimeOffset goes through UtcDateTime, so it lands on the same value as its text form.

A boxed DateTime passes through untouched, whatever its Kind. It would be tempting to normalise it to UTC as well, for symmetry, but that would shift values that are stored today for inputs that already work. So the UTC promise covers only the newly understood forms, and I say so in the comments on the two date properties. Anyone comparing dates that come from different sources needs to know that.

For flags, bool.TryParse does what I need: it ignores case and surrounding white space, and it returns false for null or for anything other than the two words. A "1" or a "yes" therefore still leaves the flag false, as today. I see no reason to guess at more spellings, because true and false are how JSON writes these values. Text that says "false" now becomes an actual false, which happens to match the default.

A null value keeps its present meaning. A tenant that never synchronised from an on-premises directory plausibly has null in onPremisesLastSyncDateTime and onPremisesSyncEnabled. Both helpers return null for it, and the fields stay at default(DateTime) and false. A missing key is a separate matter: the dictionary indexer still runs before the helper is called, so an absent key throws just as before and ends in the catch. I leave that alone, since it concerns absent data and not the form of data that is present.

The property types do not change, so the mapping and the columns have no reason to change. What does change for consumers is the content: a tenant whose profile arrives with text values now has real dates and flags where it had defaults. The program keeps TenantDetail objects in a dictionary by tenant id and reads displayName from them for the friendly name, and neither use depends on these four fields. Rows already stored with defaults stay that way until the profile is read and saved again.

The rest is small. Parsing needs DateTimeStyles and CultureInfo, so System.Globalization joins the imports. The comments beside the sync fields currently explain that a date in string form is dropped, which stops being true and has to be rewritten, and the opening summary of the file gets a sentence on the accepted forms. I keep the language features old-fashioned, with an out variable declared before the call, because nothing around these lines tells me that newer syntax is available to the build.

A test should build a full dictionary and vary one value at a time. It should pin a boxed DateTime coming back with the same ticks and Kind, the "+02:00" string and the equal DateTimeOffset both giving 03:06:07 UTC, and a string without a zone keeping its clock time. It should also check that "04/03/2021", an empty string and null leave default(DateTime), that "True" sets a flag and "1" does not, and that directorySizeQuota, read after all four, is still filled when a date is unreadable. That last check guards the promise that bad date text never aborts the constructor.

@@ -1,13 +1,16 @@
 /*
  * Stores a tenant's organization profile as TenantDetail rows through NHibernate. The constructor
  * copies fields out of a dictionary of organization properties. It keeps scalars as strings or
- * typed values and turns list-like values into JSON text. TenantDetailsMap maps those fields to
+ * typed values and turns list-like values into JSON text. Dates may arrive as DateTime,
+ * DateTimeOffset or ISO 8601 text, and flags as bool or true/false text; a value in any other
+ * form leaves its field at the default. TenantDetailsMap maps those fields to
  * columns and gives the JSON-text ones a length of 4001. Rows are keyed by partition, tenant and
  * object id, and Equals and GetHashCode compare that same triple. GetVerifiedDomains later reads
  * one stored row back and parses its verifiedDomains JSON into a list of domain names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NHibernate.Criterion;
 
 using System.Linq;
@@ -123,9 +126,16 @@
         public virtual long partitionId { get; set; }
         public virtual string assignedPlans { get; set; }
         public virtual string city { get; set; }
+        /// <summary>
+        /// Last directory sync, or default(DateTime) when the profile holds no readable date. In
+        /// UTC when read from text or a DateTimeOffset; a DateTime value is kept as it came.
+        /// </summary>
         public virtual DateTime companyLastDirSyncTime { get; set; }
         public virtual string country { get; set; }
         public virtual string countryLetterCode { get; set; }
+        /// <summary>
+        /// False also when the profile holds no readable flag.
+        /// </summary>
         public virtual bool dirSyncEnabled { get; set; }
         public virtual string displayName { get; set; }
         public virtual string marketingNotificationEmails { get; set; }
@@ -141,8 +151,14 @@
         public virtual string telephoneNumber { get; set; }
         public virtual string verifiedDomains { get; set; }
 
+        /// <summary>
+        /// Creation date of the tenant, read by the same rules as companyLastDirSyncTime.
+        /// </summary>
         public virtual DateTime createdDateTime { get; set; }
         public virtual string defaultUsageLocation { get; set; }
+        /// <summary>
+        /// False also when the profile holds no readable flag.
+        /// </summary>
         public virtual bool isMultipleDataLocationsForServicesEnabled { get; set; }
         public virtual string partnerTenantType { get; set; }
         public virtual string tenantType { get; set; }
@@ -174,12 +190,12 @@
                 this.assignedPlans =(orgObject["assignedPlans"])?.ToJsonString();
                 this.city =orgObject["city"]?.ToString();
                 this.country=orgObject["country"]?.ToString();
-                // The as cast only succeeds for a boxed DateTime. Any other value, such as a date
-                // still in string form, yields null, and the field keeps default(DateTime).
-                this.companyLastDirSyncTime = (orgObject["onPremisesLastSyncDateTime"] as DateTime?) ?? this.companyLastDirSyncTime;
-                // The same pattern applies to bools: anything but a boxed bool leaves the field
+                // ReadDateTime yields null for a null value or a form it does not know, and the
+                // field then keeps default(DateTime).
+                this.companyLastDirSyncTime = ReadDateTime(orgObject["onPremisesLastSyncDateTime"]) ?? this.companyLastDirSyncTime;
+                // The same pattern applies to bools: a value ReadBool cannot read leaves the field
                 // false.
-                this.dirSyncEnabled = (orgObject["onPremisesSyncEnabled"] as bool?) ?? this.dirSyncEnabled;
+                this.dirSyncEnabled = ReadBool(orgObject["onPremisesSyncEnabled"]) ?? this.dirSyncEnabled;
                 this.countryLetterCode =  orgObject["countryLetterCode"]?.ToString();
                 this.marketingNotificationEmails=(orgObject["marketingNotificationEmails"])?.ToJsonString();
                 this.postalCode = orgObject["postalCode"]?.ToString();
@@ -195,10 +211,10 @@
                 this.telephoneNumber =(orgObject["businessPhones"])?.ToJsonString();
                 this.verifiedDomains =(orgObject["verifiedDomains"])?.ToJsonString();
 
-                this.createdDateTime =(orgObject["createdDateTime"] as DateTime?)??this.createdDateTime;
+                this.createdDateTime = ReadDateTime(orgObject["createdDateTime"]) ?? this.createdDateTime;
 
                 this.defaultUsageLocation = orgObject["defaultUsageLocation"]?.ToString();
-                this.isMultipleDataLocationsForServicesEnabled = (orgObject["isMultipleDataLocationsForServicesEnabled"] as bool?) ?? this.isMultipleDataLocationsForServicesEnabled;
+                this.isMultipleDataLocationsForServicesEnabled = ReadBool(orgObject["isMultipleDataLocationsForServicesEnabled"]) ?? this.isMultipleDataLocationsForServicesEnabled;
                 this.partnerTenantType = orgObject["partnerTenantType"]?.ToString();
                 this.tenantType = orgObject["tenantType"]?.ToString();
                 this.privacyProfile = (orgObject["privacyProfile"])?.ToJsonString();
@@ -211,6 +227,51 @@
                 // cannot tell a partly filled one from a complete one.
                 Log.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// ISO 8601 date and time, for example 2021-03-04T05:06:07Z. The fraction of a second and
+        /// the zone may both be absent.
+        /// </summary>
+        private const string IsoDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Reads a date from a property value that may be a DateTime, a DateTimeOffset or ISO 8601
+        /// text. Returns null for null and for anything else, and never throws.
+        /// </summary>
+        private static DateTime? ReadDateTime(object value)
+        {
+            // A DateTime is handed back untouched, whatever its Kind.
+            if (value is DateTime)
+                return (DateTime)value;
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).UtcDateTime;
+
+            // Only the exact ISO form is accepted, since text such as 04/03/2021 does not tell the
+            // day from the month. Text without a zone is taken as UTC.
+            DateTime parsed;
+            bool isIsoDate = DateTime.TryParseExact(
+                (value as string)?.Trim(),
+                IsoDateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsed);
+
+            return isIsoDate ? parsed : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads a flag from a property value that may be a bool or the text true or false in any
+        /// case. Returns null for null and for anything else, and never throws.
+        /// </summary>
+        private static bool? ReadBool(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) ? parsed : (bool?)null;
         }
 
         public override bool Equals(object obj)
